The save manager can write a game and read one back by name, but the menus have no way to find out which saves exist. A load screen cannot offer a list. A save screen cannot warn that a name is already taken, because saving silently replaces the old file. Players also cannot remove saves they no longer want. I would like the save manager to list the saves on disk with the most recent first, say whether a given name is already used, and delete a save by name. On a fresh machine where nothing has been saved yet, all of this should behave as "no saves" rather than throwing.

Right now the manager has two public operations. SaveGame creates the folder if it is missing, combines the folder path with the caller's name, and writes the data. The file is opened with FileMode.Create, so an existing save of that name is overwritten without warning. LoadGame combines the same path and reads the file. Its own doc comment says it throws if the folder or the file is missing. Anything a menu wants to know about saves beyond those two calls is out of reach. The folder path is private, and the class exposes nothing that enumerates or inspects it.

The gap matters because a menu project is exactly where a load list, an overwrite prompt and a delete button belong. The only workaround a caller has today is to guess a name and call LoadGame inside a try block. That fully deserialises a file just to learn whether it exists, and it still cannot enumerate anything. The knowledge of where saves live belongs in this class, so the new queries belong here too. LevelManager already constructs one SaveGameManager and exposes it as a property, so menus can reach the new methods through the object they already have.

I plan three public methods. GetSaveNames returns a string array of file names, newest first. SaveExists takes a name and returns a bool. DeleteSave takes a name and returns whether it actually deleted something. The names are bare file names, matching what SaveGame and LoadGame already accept, so a name from the list can be passed straight back in. To make sure all of them build the path the same way, I will move the Path.Combine(_path, name) expression into a private GetFullPath helper. SaveGame and LoadGame will use it too. Their behaviour does not change, since the helper returns exactly the expression they use now.

I considered having GetSaveNames return richer entries, such as week, player count and difficulty read from each SaveGameData. That would make listing cost a full deserialisation of every file. It would also make one corrupt or refused file break the whole list, or force exception swallowing into this class. Plain names keep the method cheap and predictable. A menu that wants details can call LoadGame for the selected entry.

For ordering I will use DirectoryInfo.GetFiles and sort by LastWriteTimeUtc, descending. The most recent save is almost always the one a player wants to continue. UTC avoids oddities around daylight-saving changes. System.Linq is already imported and used elsewhere in the file, so OrderByDescending, Select and ToArray need no new using. DirectoryInfo comes from System.IO, which is also already imported.

The missing folder is the main edge case. The constructor passes DoNotVerify, so _path can point at a folder that has never been created, and its comment says so. GetSaveNames checks Directory.Exists first and returns an empty array, written as new string[0] to stay safe on older runtimes. SaveExists relies on File.Exists, which simply returns false when the directory is missing. DeleteSave checks File.Exists before calling File.Delete and returns false when there is nothing to remove. File.Delete would not throw for a missing file, but it would throw for a missing directory, and the bool result lets a menu tell "deleted" apart from "was not there". None of the three methods creates the folder, so merely opening a load screen leaves no trace on disk. The constructor comment currently names only SaveGame and LoadGame in this respect, so I will extend it to say how the new operations treat a missing folder.

Some examples. On a machine where nothing has been saved, LoadGame("slot1") throws today, as documented. After the change, GetSaveNames() returns an empty array, SaveExists("slot1") returns false, and DeleteSave("slot1") returns false, all without touching the disk. Suppose a player saves "a" and later saves "b". GetSaveNames() then returns ["b", "a"]. If the player saves "a" again, its write time becomes newer and the result becomes ["a", "b"]. SaveExists("a") is true before that second save, which is exactly when a menu would ask before overwriting.

One limitation is that GetSaveNames returns every file in the folder, not only the ones this class wrote. The folder is dedicated to this game's saves, so in practice that is only saves. A stray file would show up in the list and then fail in LoadGame, which is already how such a file behaves today if its name is typed in. I am deliberately not filtering by extension. SaveGame writes the name exactly as given, with no extension, and a filter would hide saves that already exist.

Beyond the constructor comment, I will update the class summary to mention listing, checking and deleting. I will also add a line to SaveGame's doc comment pointing at SaveExists for callers who want to confirm before replacing. The stored format, the version constant and the load path stay untouched, so existing saves keep loading exactly as before.

Tests should use a manager whose folder is absent, and check that the three new methods return an empty array, false and false, and that the folder still does not exist afterwards. With two saves written in sequence, the list should come back newest first. After saving the older one again, the order should flip. DeleteSave should return true once, and false on a second call for the same name. SaveExists should follow it from true to false, and the deleted name should drop out of the list.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Writes and reads whole-game saves as one SaveGameData file in My Games/No Time to Relax
-    /// under the Personal special folder.
+    /// under the Personal special folder. It also lists, checks for and deletes those saves by
+    /// name.
     /// </summary>
     public class SaveGameManager
     {
@@ -17,7 +18,8 @@
         public SaveGameManager()
         {
             // DoNotVerify returns the path even when the folder doesn't exist. SaveGame creates
-            // the folder, but LoadGame doesn't.
+            // the folder, but LoadGame doesn't. Listing, checking and deleting saves treat a
+            // missing folder as one that holds no saves, and don't create it.
             _path = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal, System.Environment.SpecialFolderOption.DoNotVerify), GamesPath);
         }
 
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Replaces any existing save of the same name, because the file is opened with
-        /// FileMode.Create.
+        /// FileMode.Create. Callers that want to ask before overwriting can check SaveExists
+        /// first.
         /// </summary>
         public void SaveGame(string name, System.Collections.Generic.List<Players.Player> players, int weekCount, Types.DifficultyType difficultyType, bool isAiGame)
         {
@@ -34,7 +37,7 @@
                 Directory.CreateDirectory(_path);
             }
             
-            var fullPath = Path.Combine(_path, name);
+            var fullPath = GetFullPath(name);
 
             var playerCount = players.Count;
             var playerSaveGameDatas = new PlayerSaveGameData[playerCount];
@@ -62,7 +65,55 @@
         /// </summary>
         public SaveGameData LoadGame(string name)
         {
-            return BinarySerialization.ReadFromBinaryFile<SaveGameData>(Path.Combine(_path, name));
+            return BinarySerialization.ReadFromBinaryFile<SaveGameData>(GetFullPath(name));
+        }
+
+        /// <summary>
+        /// Returns the names of the saves in the folder, most recently written first. Each name
+        /// can be passed straight to LoadGame, SaveExists or DeleteSave. Returns an empty array
+        /// when the folder doesn't exist yet.
+        /// </summary>
+        public string[] GetSaveNames()
+        {
+            if (!Directory.Exists(_path))
+            {
+                return new string[0];
+            }
+
+            return new DirectoryInfo(_path)
+                .GetFiles()
+                .OrderByDescending(file => file.LastWriteTimeUtc)
+                .Select(file => file.Name)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when a save of this name exists. False when the save or the folder is missing.
+        /// </summary>
+        public bool SaveExists(string name)
+        {
+            return File.Exists(GetFullPath(name));
+        }
+
+        /// <summary>
+        /// Deletes the save of this name. Returns false, and deletes nothing, when the save or
+        /// the folder is missing.
+        /// </summary>
+        public bool DeleteSave(string name)
+        {
+            var fullPath = GetFullPath(name);
+            if (!File.Exists(fullPath))
+            {
+                return false;
+            }
+
+            File.Delete(fullPath);
+            return true;
+        }
+
+        private string GetFullPath(string name)
+        {
+            return Path.Combine(_path, name);
         }
         
         /// <summary>
